An object carrying ForJoin4 with a name outside the ten it casts for (a wrong letter case is enough) does nothing useful and gives no sign of it. Two active objects sharing one of those names overwrite each other's static results every frame, also silently. Either mistake in a scene surfaces only as joins that misbehave somewhere else.

Log a clear warning for both situations, pointing at the object concerned and saying what is wrong with its name. An object must not repeat the warning each frame, and the published transforms, hits and distances must stay exactly as they are.

The component picks its job from the object's name. Every Update rebuilds the origin v and then compares transform.name with fixed strings, using an exact, case-sensitive Equals. The header comment already admits two consequences: any other name only updates the origin, and when two objects share a name, whichever Update runs later in the frame wins. Both are configuration mistakes in practice, and neither produces any message.

The silence is costly because the results are static fields read from elsewhere. MyTouch4, for instance, takes the parent of Mr3D and compares DrD with 0.6. If the object meant to fill those fields is misnamed, or a second one is overwriting them, the symptom appears in the touch code, while the cause is a name in the scene. The place that knows the rule about names is this class, so the message belongs here.

I want warnings and not exceptions. An exception thrown from Update would stop the rest of that Update, so a duplicated object would cease to publish and the fields would hold something different from today. A warning leaves the casting alone. Passing the component as the context argument of Debug.LogWarning also lets someone click the console entry and land on the offending object, which matters when two objects have identical names.

The check has to sit in Update and not in Start. The branches read the name each frame, so an object renamed during play changes its role, and a Start-only check would judge a name that may no longer apply. It also has to come before the name branches: they store this object's own transform in the static field, and once that has happened there is no trace left of who published before. Hence the comment about ordering beside the call.

To detect a duplicate I can rely on what is already published. Each M field holds the transform of the last object that ran under that name, so if it holds a live transform other than my own, somebody else is claiming the same name. The alternative is a static registry filled on enable and emptied on disable, but that is a second record of the same fact and needs care when names change. A lookup from name to published transform is enough, and its false result doubles as the test for an unknown name.

A different transform in the field is not proof of a conflict by itself, so a few legitimate cases must stay quiet. After a scene change the static field can still refer to a destroyed transform; Unity's overloaded null comparison treats that as null, so the new object takes over without a message. If the previous owner has since been renamed, its current name no longer matches and there is no clash. If it has been deactivated, or its component disabled or removed, it no longer runs Update, and handing the role to another object is fine. Checking isActiveAndEnabled on the other ForJoin4 covers that last group.

Take an object named P1 as a first example. Today v is refreshed, "P1" equals none of the strings, and nothing else happens: no ray, no field, no console output. With the change the lookup falls to its default case and the console shows: ForJoin4: object "P1" casts no ray, because its name is not one of p, i1, c2, r2, a1, c4, r, p1, c3, r3 (case-sensitive). The listed names make the fix obvious. On the next frame the remembered name equals "P1" and the method returns at once.

For the second example, take two active objects both named r3, in a fresh run where Mr3D is still null. Today both write their results and the later one in the frame is what readers get. With the change, the first to run finds null and says nothing, then publishes itself. The second finds the first one's transform, sees that it is alive, still called r3 and enabled, and warns, including the other object's position. On the following frame the first object finds the second's transform and warns in turn. That makes two entries, one per object, and the later Update still wins.

Without some memory this would flood the console, so each component remembers the name it last warned about. I prefer a string to a plain bool because a rename to another wrong name deserves a new message, while the same wrong name does not. The price is that a clash which is resolved and later returns under the same name is not announced again by an object that has already warned. I accept that, since the first entry already names the problem.

One doubt is whether some scene objects carry the component on purpose without one of the ten names. MyTouch4 compares hit colliders with names such as "g" and "i4", and pieces like those probably need no caster. If any of them do have the component, they get one warning each, which is true and harmless, but the scenes should be checked for it. The fix there would be to remove the component.

The cost per frame for a correctly named object is small: one more read of the name, a switch and a couple of comparisons. GetComponent is reached only when another live transform with the same name holds the field. The header comment needs to mention the warnings, and the summary on the static transforms should say that they now also serve to spot a duplicate.

A play mode test should pin down that an unknown name logs exactly one warning over several frames, that a second wrong name logs another, and that two active r3 objects log one warning each. It should also confirm silence for a single valid object, for a successor to a destroyed one, and for a successor to a deactivated one. Finally, it should assert that Mr3D still ends each frame as the transform of whichever duplicate updated last, since the outcome must not move.

@@ -2,9 +2,10 @@
  * Each frame, every object carrying this component casts a ray from its own position, with z
  * forced to -1, and publishes the result in static fields chosen by the object's name. Objects
  * named p, i1, c2, r2, a1 or c4 cast along +x and fill the fields ending in R. Objects named r,
- * p1, c3 or r3 cast downward and fill those ending in D. Any other name only updates the origin.
+ * p1, c3 or r3 cast downward and fill those ending in D. Any other name only updates the origin
+ * and logs one warning.
  * Because the fields are static, if two objects share a name, whichever Update runs later in the
- * frame wins.
+ * frame wins. Each of them logs one warning when it finds the other one active.
  */
 using UnityEngine;
 
@@ -14,13 +15,19 @@
 
     /// <summary>
     /// Each transform is null until an object with the matching name has run Update, and is then
-    /// reassigned every frame, whether or not its ray hit.
+    /// reassigned every frame, whether or not its ray hit. WarnAboutName reads the previous value to
+    /// notice a second object with the same name.
     /// </summary>
     public static Transform MpR, Mi1R, Mc2R, Mr2R, Ma1R, Mc4R, MrD, Mp1D, Mc3D, Mr3D;
     /// <summary>
     /// Ray origin, rebuilt every Update before any cast.
     /// </summary>
     Vector3 v;
+    /// <summary>
+    /// The name this object last logged a warning about, or null. It keeps Update from logging the
+    /// same warning every frame.
+    /// </summary>
+    string warnedName;
     /// <summary>
     /// A hit field keeps the default struct value until that name's first hit, then keeps the
     /// latest hit.
@@ -37,6 +44,67 @@
         // Update recomputes v before casting, so this only gives v a value before the first frame.
         v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
     }
+
+    /// <summary>
+    /// Gets the transform last published under casterName, which may be null. Returns false when
+    /// casterName is not one of the ten names Update casts for.
+    /// </summary>
+    static bool FindPublished(string casterName, out Transform published)
+    {
+        published = null;
+        switch (casterName)
+        {
+            case "p": published = MpR; return true;
+            case "i1": published = Mi1R; return true;
+            case "c2": published = Mc2R; return true;
+            case "r2": published = Mr2R; return true;
+            case "a1": published = Ma1R; return true;
+            case "c4": published = Mc4R; return true;
+            case "r": published = MrD; return true;
+            case "p1": published = Mp1D; return true;
+            case "c3": published = Mc3D; return true;
+            case "r3": published = Mr3D; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning if this object's name selects no ray, or if another active object publishes
+    /// under the same name.
+    /// </summary>
+    void WarnAboutName()
+    {
+        string casterName = transform.name;
+        if (casterName.Equals(warnedName))
+        {
+            return;
+        }
+
+        Transform published;
+        if (!FindPublished(casterName, out published))
+        {
+            warnedName = casterName;
+            Debug.LogWarning("ForJoin4: object \"" + casterName + "\" casts no ray, because its name is "
+                + "not one of p, i1, c2, r2, a1, c4, r, p1, c3, r3 (case-sensitive).", this);
+            return;
+        }
+
+        // Unity's null test is also true for a transform destroyed with an earlier scene.
+        if (published == null || published == transform || !published.name.Equals(casterName))
+        {
+            return;
+        }
+
+        // A disabled object no longer runs Update, so taking over its name is no conflict.
+        ForJoin4 other = published.GetComponent<ForJoin4>();
+        if (other != null && other.isActiveAndEnabled)
+        {
+            warnedName = casterName;
+            Debug.LogWarning("ForJoin4: another active object named \"" + casterName + "\" is at "
+                + published.position + ". Both fill the same static fields, so the later Update wins.", this);
+        }
+    }
+
     void Update()
     {
         // The float test is exact, but both branches give z = -1: position (3, 2, 0.5) yields
@@ -50,6 +118,9 @@
             v = new Vector3(transform.position.x, transform.position.y, -1);
         }
 
+        // Has to run before the branches below, which overwrite the transform it compares with.
+        WarnAboutName();
+
         // String.Equals is case-sensitive and matches whole names, so "p" does not match "p1", and
         // at most one branch runs per object.
         if (transform.name.Equals ("p"))
